The wrong-password test never checks where the tab control ends up after the wrong password, only after the right one. If a wrong password left the Init tab selected, the test would still pass. Each attempt should be checked on its own. There should also be a case showing that repeated wrong passwords never open the Init tab and that each one is logged.

Today WrongPasswordGoesBackToLiveReading loops over "guess" and then "service". For each one it starts a 100 ms timer that fills PasswordBox and closes the prompt with OK. It then sets tabs.SelectedIndex to 1 and disposes the timer. Only after the loop does it assert that SelectedIndex is 1 and that the trimmed log equals "Wrong password". The comment claims that only the second password may leave the Init tab selected, but nothing asserts it.

Consider what happens if the wrong password wrongly kept the Init tab. After "guess", SelectedIndex would already be 1. Setting it to 1 again for "service" would probably raise no tab change, so no prompt would open. The timer would be disposed unused, and the final checks would still see index 1 and a single "Wrong password". The test therefore cannot catch the regression its name describes.

I want an assertion after each attempt, so the prompt-answering code has to run more than once per test. That logic is now inline in a foreach. Rather than copy it into a second test, I am moving it into a private static helper that takes the TabControl and the password, arms the timer, selects tab 1 and disposes the timer. The timer comment, which explains why the timer starts before the tab change, moves with it.

The original test then reads as two steps. It records the starting index and answers "guess", asserting the index is back at the start. It then answers "service", asserting index 1, and keeps the existing log check unchanged. I capture the starting index instead of writing 0, because the live reading tab is probably index 0, but the test shouldn't depend on that. The existing checks stay exactly as strict as they are now. For "guess", the old code asserted nothing after the attempt. The new code asserts that the index equals the start index, so a regression that keeps tab 1 selected now fails right away.

The new case, RepeatedWrongPasswordsNeverSelectInitTab, answers two wrong passwords in turn: "guess" and "servic". The second is a truncated form of the right one, so it must be rejected even though it is close. After each attempt the index must still equal the starting index. This also makes sure the second prompt really opens, because the tab change from the start index to 1 still happens. Finally the log must hold exactly two lines that trim to "Wrong password". Splitting on '\n' and trimming each line copes with either line-ending style, which the existing rig.Log.Trim() check suggests may appear. System.Linq and System.Windows.Forms are already imported, so no new usings are needed.

@@ -100,32 +100,55 @@
             using (Rig rig = new Rig(false, false))
             {
                 TabControl tabs = rig.Get<TabControl>("tabControl1");
-                foreach (string password in new[] { "guess", "service" })
-                {
-                    // The timer checks every 100 ms for the Password prompt, types the password
-                    // and closes the prompt with OK. It is started before the tab change because
-                    // the prompt is open only during that change.
-                    Timer answer = new Timer { Interval = 100 };
-                    answer.Tick += (sender, e) =>
-                    {
-                        Form prompt = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Password");
-                        if (prompt != null)
-                        {
-                            answer.Stop();
-                            prompt.Controls.Find("PasswordBox", true)[0].Text = password;
-                            prompt.DialogResult = DialogResult.OK;
-                        }
-                    };
-                    answer.Start();
-                    // A wrong password comes first and the right one second: only the second may
-                    // leave the Init tab selected, and the log must hold just one "Wrong
-                    // password".
-                    tabs.SelectedIndex = 1;
-                    answer.Dispose();
-                }
+                int live = tabs.SelectedIndex;
+                // A wrong password comes first and the right one second: the wrong one must go
+                // back to the live reading tab, only the second may leave the Init tab selected,
+                // and the log must hold just one "Wrong password".
+                SelectInitTab(tabs, "guess");
+                Assert.Equal(live, tabs.SelectedIndex);
+                SelectInitTab(tabs, "service");
                 Assert.Equal(1, tabs.SelectedIndex);
                 Assert.Equal("Wrong password", rig.Log.Trim());
             }
         }
+
+        [Fact]
+        public void RepeatedWrongPasswordsNeverSelectInitTab()
+        {
+            using (Rig rig = new Rig(false, false))
+            {
+                TabControl tabs = rig.Get<TabControl>("tabControl1");
+                int live = tabs.SelectedIndex;
+                // Each wrong password, even one that is only a prefix of the right one, must go
+                // back to the live reading tab and add its own "Wrong password" line.
+                foreach (string password in new[] { "guess", "servic" })
+                {
+                    SelectInitTab(tabs, password);
+                    Assert.Equal(live, tabs.SelectedIndex);
+                }
+                Assert.Equal(2, rig.Log.Split('\n').Count(l => l.Trim() == "Wrong password"));
+            }
+        }
+
+        private static void SelectInitTab(TabControl tabs, string password)
+        {
+            // The timer checks every 100 ms for the Password prompt, types the password and
+            // closes the prompt with OK. It is started before the tab change because the prompt
+            // is open only during that change.
+            Timer answer = new Timer { Interval = 100 };
+            answer.Tick += (sender, e) =>
+            {
+                Form prompt = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Password");
+                if (prompt != null)
+                {
+                    answer.Stop();
+                    prompt.Controls.Find("PasswordBox", true)[0].Text = password;
+                    prompt.DialogResult = DialogResult.OK;
+                }
+            };
+            answer.Start();
+            tabs.SelectedIndex = 1;
+            answer.Dispose();
+        }
     }
 }
